When recorded audio snippets are far apart, playback sits silent and the play clock crawls through every empty stretch in real time until the next snippet begins. For a long measurement with a few short recordings, that makes listening through them impractical.

The measurement control should offer an option to skip these silent stretches, which the hosting window can switch on. Playback should then go straight to the next snippet, and finish promptly once none remain. A snippet that is still downloading must not count as silence. The option is off by default, and playback without it stays as it is.

The need comes from how `UpdateAudioPlaying` handles a moment with nothing to play. When the player is stopped, it looks for a snippet that starts before the current time, ends more than one second after it and is downloaded. If it finds none, it falls through to the final comment: the timer keeps running and the clock moves on through the gap. Nothing shortens that wait, so silence costs the listener exactly as long as it lasted in the measurement.

Take a measurement of 120 s with downloaded snippets at 20–35 s and 90–100 s, and a clock reading 50 s. Under the present conditions the first snippet fails because 35 is not greater than 51, and the second fails because 90 is not less than 50. The method reports that ticking should go on, and the listener waits another 40 s. After the second snippet there are 20 s more of silence before the end.

The position is derived from the wall clock, so skipping means moving the clock, not starting the player early. If I called `PlayAudio` for a future snippet and left the clock alone, the markers would still creep through the gap and the next tick would overwrite any position I had set. So `position` and `startPlayTime` have to move together, with `startPlayTime` set to now minus the new position.

I move only the clock and let the next tick do the playing. The existing loop then selects and starts the snippet through the same path it uses today, and there remains one place where playback of a found snippet begins. In the example, the tick at 50 s sets the position to 90 s. The following tick reads slightly more than 90 s, so the start test passes, 100 is greater than about 91, and the snippet plays.

The trailing stretch needs an answer too. I begin the search with the measurement's end as the target and pull it earlier for each suitable upcoming snippet. If none is left, as at 100 s in the example, the clock goes to 120 s and the next tick is past the end, where the normal finish should take over. That avoids a second copy of the finishing steps, and it also means a snippet stamped later than the measurement's end can never drag the clock beyond it.

Downloads are the case most easily got wrong. If only downloaded snippets counted, a listener who presses play while files are still arriving would be thrown past them, possibly straight to the end. So I treat a gap as a time no snippet covers, whatever its download state. With the clock at 30 s and the 20–35 s snippet not yet downloaded, today nothing plays and the clock runs on. With the option on, the search sees that this snippet covers the clock and leaves the time alone, so the snippet can still start if its file arrives in time. An upcoming snippet without its file is likewise a valid place to land, and the clock then runs through it at normal pace.

That makes the coverage test necessary in two places, with and without the download condition. I pull the two tick comparisons into `IsSnippetUnderClock` and keep the arithmetic exactly as it stands, including the one second added before the conversion to a time. Two separately written versions could drift apart, and then the skip could jump over something the loop would have played. The loop still takes the first match in list order and still demands `IsDownloaded == true`.

The one-second rule has a consequence for the search. A snippet lasting a second or less can never pass the loop's test, because it must have started already and still have more than a second to run. Landing on one would only make the markers hop there and away again, so the search ignores it. A snippet barely longer than a second may still be missed if the tick after landing comes too late, and that is a limit the present test already has. In that case the clock is beyond its start, so the next search moves forward and cannot stick on it.

The start comparison in the search is inclusive while the loop's is strict. If a tick ever read exactly the snippet's start, the loop would not yet accept it, and a strict search would then run past it to a later one. With the inclusive form the clock is simply set to the same point again, and the next tick picks the snippet up. I don't rely on the snippet list being sorted, since the search takes the earliest suitable start.

For the switch itself I prefer a plain property on the control, false unless set. The main window builds this control and already calls `PauseAudio` on it from outside, so a public member is a natural way for it to drive playback. The constructor it uses need not change. Since the option is read on each tick that finds nothing to play, it can be turned on in the middle of a gap and takes effect at once. The search runs inside the `Dispatcher.Invoke` call that already wraps `UpdateAudioPlaying`, so it brings no new threading concern.

One effect is worth stating: if the clock is placed inside a gap while the option is on, by whatever route, it will not stay there but go on to the next snippet. That is what the option means. I also want the header, the method summary and the closing comment to say that the clock may be moved, because the current wording promises that it always runs through a gap.

Tests should pin down the 50 s case with the option off and on: unchanged clock in the first, a position of 90 s in the second. Beyond that, they should cover the move to the end after the last snippet, the undownloaded snippet at 30 s holding the clock, a one-second snippet being passed over, and an unsorted list still yielding the earliest start. Playback and graph objects probably make this awkward without a running control, so a manual check of the markers after a skip is also sensible.

@@ -7,7 +7,9 @@
  * System.Timers timers stop themselves on each tick and are restarted only while playing. One
  * advances position, moves the markers and asks UpdateAudioPlaying to start the snippet under the
  * current time or to finish at the end; the other switches the graph between play, pause and stop
- * states. The file also declares plain data holders for list rows and report generation.
+ * states. With SkipAudioGaps set, the clock is moved over stretches that no snippet covers instead
+ * of running through them. The file also declares plain data holders for list rows and report
+ * generation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
 
         ///////////////////////Audio///////////////////////////      
+        /// <summary>
+        /// Whether playback jumps over stretches without a snippet instead of waiting through them
+        /// in real time. Off by default; it can be changed during playback and is read on each tick
+        /// that finds nothing to play.
+        /// </summary>
+        public bool SkipAudioGaps { get; set; }
+
         private void graphAudioSnippets_PlayAudioClicked()
         {
 
@@ -171,7 +180,8 @@
                 // playback, leaves the timer stopped and so ends the tick loop.
                 this.Dispatcher.Invoke((MethodInvoker)delegate
                 {
-                    //Query whether we've reached a snippet point or finished the file
+                    //Query whether we've reached a snippet point or finished the file. This may also
+                    //move the clock over a gap, which the markers follow on the next tick
                     if (UpdateAudioPlaying())
                     {
                         if (audioStop == false)
@@ -256,7 +266,8 @@
 
         /// <summary>
         /// Returns whether the advance timer should keep ticking. It acts only when the player has
-        /// stopped, that is between snippets or after one has ended.
+        /// stopped, that is between snippets or after one has ended. With SkipAudioGaps set it also
+        /// moves the clock to the end of a gap.
         /// </summary>
         bool UpdateAudioPlaying()
         {
@@ -290,19 +301,61 @@
                     // Picks the first downloaded snippet that started before the current time and
                     // ends more than one second after it. At 30 s a snippet spanning 20–35 s
                     // plays, but one ending at 30.5 s is skipped.
-                    if (AudioPlayBack.Snippets[i].StartTime.Ticks < measurement.StartTime.AddSeconds(position.TotalSeconds).Ticks)
-                        if (AudioPlayBack.Snippets[i].EndTime.Ticks > measurement.StartTime.AddSeconds(position.TotalSeconds+1).Ticks)
-                            if (AudioPlayBack.Snippets[i].IsDownloaded == true)
-                            {
-                                graphAudioSnippets.SelectedSnippetIndex = i;
-                                PlayAudio(graphAudioSnippets.SelectedSnippetIndex);
-                                return true;
-                            }
-                }
-            }
-            // Either audio is still playing or no snippet covers the current time, so the timer
-            // keeps running and the clock moves on through the gap.
+                    if (IsSnippetUnderClock(i) && AudioPlayBack.Snippets[i].IsDownloaded == true)
+                    {
+                        graphAudioSnippets.SelectedSnippetIndex = i;
+                        PlayAudio(graphAudioSnippets.SelectedSnippetIndex);
+                        return true;
+                    }
+                }
+
+                //Nothing to play at this time
+                if (SkipAudioGaps)
+                    SkipToNextSnippet();
+            }
+            // Either audio is still playing or there is nothing to play at the current time, so the
+            // timer keeps running. The clock moves on through the gap, or has just been moved to
+            // the end of it, and the next tick looks again.
             return true;
+        }
+
+        /// <summary>
+        /// Whether the snippet started before the current time and ends more than one second after
+        /// it, regardless of whether it has been downloaded.
+        /// </summary>
+        private bool IsSnippetUnderClock(int index)
+        {
+            return AudioPlayBack.Snippets[index].StartTime.Ticks < measurement.StartTime.AddSeconds(position.TotalSeconds).Ticks
+                && AudioPlayBack.Snippets[index].EndTime.Ticks > measurement.StartTime.AddSeconds(position.TotalSeconds+1).Ticks;
+        }
+
+        /// <summary>
+        /// Moves the clock to the start of the next snippet, or to the measurement end if none is
+        /// left. Only the clock moves; the next tick starts the snippet or finishes playback.
+        /// </summary>
+        private void SkipToNextSnippet()
+        {
+            DateTime current = measurement.StartTime.AddSeconds(position.TotalSeconds);
+            DateTime target = measurement.EndTime;
+
+            for (int i = 0; i < AudioPlayBack.Snippets.Count(); i++)
+            {
+                // A snippet that is here but not downloaded yet is no gap, so the clock runs on
+                // and the snippet can still start once its file arrives.
+                if (IsSnippetUnderClock(i))
+                    return;
+
+                // Snippets of a second or less are never played, so they are no place to stop.
+                DateTime start = AudioPlayBack.Snippets[i].StartTime;
+                if (start >= current && start < target
+                    && AudioPlayBack.Snippets[i].EndTime > start.AddSeconds(1))
+                {
+                    target = start;
+                }
+            }
+
+            position = target.Subtract(measurement.StartTime);
+            startPlayTime = DateTime.Now.Subtract(position);
         }
 
         /// <summary>
